A graphic size in the GraphicsSize settings can be an expression such as "NumTargetCompounds * 0.5", but nothing bounds the result. A sample with no counted compounds yields a size of zero, and one with many yields a graphic taller than the paper. Today the only remedy is a conditional nested into each expression.

Let each graphics type take optional MinWidth, MaxWidth, MinHeight and MaxHeight settings beside its Width and Height, for example "<type>.MaxHeight". They should accept the same lengths and expressions. If the two limits conflict, the maximum wins. Configurations without these settings must give the same sizes as now.

GetGraphicsSize hands back whatever the width and height columns hold. Both branches end in the same SizeF built from row[widthName] and row[heightName], and nothing looks at the numbers in between. For a fixed length that is fine, because whoever wrote the setting chose the number. For an expression, the number depends on the data in the batch, and the author of the setting only chose the formula.

The comment beside the Expression assignment gives the typical formula, "NumTargetCompounds * 0.5". Used as a height, it gives 4 inches for 8 compounds, which is sensible. For 30 compounds it gives 15 inches, while the documented default paper is 7.5 x 10. For 0 compounds it gives 0. The same happens with qualifiers: when the keys carry no compound ID, the count is set to 0, so "NumTargetQualifiers * 2" also comes out as 0. A graphic with no height is probably useless to whatever draws it, and one taller than the page probably gets cut or scaled badly.

A determined user can work around this already, since column expressions support IIF. The formula then has to appear twice for one bound and be nested again for the second. A length such as "254mm" also cannot be used inside an expression, because the unit suffix is only understood when the whole value is a length. Separate limit settings keep the formula readable and let each bound be written like any other size.

So I want four optional settings per graphics type: MinWidth, MaxWidth, MinHeight and MaxHeight, prefixed with the type name exactly as Width and Height are. They sit in the same section and go through the same parsing. With a height of "NumTargetCompounds * 0.5", a MinHeight of "1" and a MaxHeight of "10", 0 compounds gives 1, 8 still gives 4, and 30 gives 10.

I considered capping everything at the paper size automatically. That would need no new settings, but it would silently change the size of any graphic that is deliberately larger than the page today, and it would do nothing for the zero case. An explicit limit is safer, and anyone who wants the paper as the bound can write "[Paper.Height]" as the limit. The brackets are needed because the column name contains a dot, so I mention that form in the comment next to the existing expression example.

The limits live as extra float columns in the same one-row table, added in the constructor right after each type's width and height. Storing them there means they can be expressions over the counts, just as the sizes can, with no second mechanism. A column that is never filled stays null, and I use that to mean "no limit on this side". No sentinel such as zero or a huge number is needed, and a limit of "0" keeps its literal meaning.

Loading needs a small split. LoadSizeSetting currently reads the value, falls back to the default, and then either parses a length or sets the column's Expression. The last part is what limits need too, but the default is not: a missing limit must stay null rather than become 2.5 inches. I move the parse-or-expression part into StoreSizeValue and call it from both LoadSizeSetting and a new LoadSizeLimitSetting. The latter simply returns when the setting is absent. It writes no warning in that case, because an absent limit is the normal state and a warning for every type would only be noise. The trace messages for the ordinary sizes stay as they are.

The easiest thing to miss is the condition that decides whether the counts are refreshed. It checks only whether the width or the height column is read-only, which is how a computed column is recognised. If a type has a fixed height of "6" and a MaxHeight of "NumTargetCompounds * 2", neither of those two columns is computed, so the refresh would be skipped. The limit would then be evaluated against whatever counts an earlier call left in the shared row, or against no count at all. The new IsComputedSize therefore checks the limit columns as well. For that example with 2 compounds, the maximum becomes 4 and the returned height is 4 rather than 6.

That does mean a type with a computed limit starts to depend on the keys even though its size is fixed. This is inherent in asking for a count-based limit, and it only happens where somebody configures one. For a type with no limits, IsComputedSize gives exactly the answer the old condition gives, so the refresh runs in the same cases as before.

Once the refresh is conditional on its own, the two identical return statements have no reason to exist. I close the if after the counts are stored and return once, passing both dimensions through LimitSize. It reads the size, raises it to the minimum if there is one, and then lowers it to the maximum if there is one. With both limit columns null, it returns the stored float untouched, so existing configurations keep their results.

The order of those two steps settles conflicts. A minimum of 3 and a maximum of 2 gives 2. I prefer the maximum to win because overrunning the page is the harder failure to live with, and a minimum is more of a legibility wish. Rejecting the pair while loading is tempting, but either limit may be an expression, so a conflict can appear for one sample and not another. A predictable rule serves better than an exception halfway through a report.

The size columns themselves stay unlimited; only the returned SizeF is bounded. An expression elsewhere that refers to another type's height still sees the raw value, as it does now. Writing the bounded number back is not possible anyway for a computed column, since it is read-only. A limit expression that evaluates to null, for instance because it refers to another limit that is not set, also counts as no limit, which seems the natural reading.

Callers need nothing new. The report generator creates ReportGraphicsGeneratorProxy, sets the progress, cancel event name, settings file, reporter name and log, and calls Generate; none of that touches sizes. The signature of GetGraphicsSize is unchanged, and I add a remark there so implementers reading it know that the result may be bounded and which limit prevails.

A test should pin down the formula case at 0, 8 and 30 compounds with a minimum of 1 and a maximum of 10, expecting 1, 4 and 10. It should also cover the conflicting pair of 3 and 2, a limit written with a unit such as "254mm" compared with a small tolerance, and a configuration without limits where the unbounded 15 still comes back. The most valuable case is the fixed height with a computed maximum, asked for two samples with different compound counts in turn, because that is the one that fails if the refresh condition ignores the limits.

@@ -413,6 +413,22 @@
         private const string ColHeight = "Height";
         private const string ColNumTargetQualifiers = "NumTargetQualifiers";
         private const string ColNumTargetCompounds = "NumTargetCompounds";
+
+        private const string ColMinWidth = "MinWidth";
+        private const string ColMaxWidth = "MaxWidth";
+        private const string ColMinHeight = "MinHeight";
+        private const string ColMaxHeight = "MaxHeight";
+
+        /// <summary>
+        /// Names of the optional limits of a graphics size. Each one is prefixed with the graphics
+        /// type, for example "[type].MaxHeight", both as a column name and as a setting name.
+        /// </summary>
+        private static readonly string[] SizeLimitNames = new string[] {
+            ColMinWidth,
+            ColMaxWidth,
+            ColMinHeight,
+            ColMaxHeight
+        };
 
         /// <summary>
         /// Defaults are in inches: paper 7.5 x 10 and each graphic 2.5 x 2.5.
@@ -443,6 +459,10 @@
             foreach (ResultGraphicsType type in Enum.GetValues(typeof(ResultGraphicsType))) {
                 table.Columns.Add(type.ToString() + ".Width", typeof(float));
                 table.Columns.Add(type.ToString() + ".Height", typeof(float));
+                // A limit column stays null unless the limit is configured. Null means no limit.
+                foreach (string limitName in SizeLimitNames) {
+                    table.Columns.Add(type.ToString() + "." + limitName, typeof(float));
+                }
             }
             table.Columns.Add(ColNumTargetCompounds, typeof(int));
             table.Columns.Add(ColNumTargetQualifiers, typeof(int));
@@ -520,6 +540,11 @@
         /// <param name="graphicsType"></param>
         /// <param name="keys"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The returned size is kept within the MinWidth, MaxWidth, MinHeight and MaxHeight settings
+        /// of the graphics type, when they are configured. If a minimum is larger than the maximum,
+        /// the maximum is used.
+        /// </remarks>
         SizeF IReportGraphicsParameters.GetGraphicsSize(ResultGraphicsType graphicsType, object[] keys) {
             EnsureLoadConfig();
 
@@ -530,8 +555,9 @@
 
             // Computed columns depend on NumTargetCompounds and NumTargetQualifiers. These are
             // refreshed on every call from the keys, so the result depends on which sample or
-            // compound is asked for. Fixed columns are returned as stored.
-            if (table.Columns[widthName].ReadOnly || table.Columns[heightName].ReadOnly) {
+            // compound is asked for. A limit can be computed even when the size itself is fixed, so
+            // the limit columns count here as well. Fixed columns are used as stored.
+            if (IsComputedSize(table, graphicsType)) {
                 // Set number of target compounds.
                 int count = 0;
                 // Keys are read positionally: [0] batch ID, [1] sample ID, [2] compound ID. Each
@@ -572,13 +598,13 @@
                     // Cannot calculate number of target qualifiers without IDs to specify (batch ID, sample ID and compound ID).
                     row[ColNumTargetQualifiers] = 0;
                 }
-
-                // The size comes from the computed expression, evaluated against the counts just
-                // stored.
-                return new SizeF((float)row[widthName], (float)row[heightName]);
-            } else {
-                return new SizeF((float)row[widthName], (float)row[heightName]);
-            }
+            }
+
+            // Computed sizes and limits are evaluated against the counts just stored.
+            string prefix = graphicsType.ToString() + ".";
+            float width = LimitSize(row, widthName, prefix + ColMinWidth, prefix + ColMaxWidth);
+            float height = LimitSize(row, heightName, prefix + ColMinHeight, prefix + ColMaxHeight);
+            return new SizeF(width, height);
         }
 
         /// <summary>
@@ -702,6 +728,12 @@
                 sb = new StringBuilder();
                 sb.AppendFormat("{0}.{1}", type.ToString(), ColHeight);
                 LoadSizeSetting(config, sb.ToString(), row, sb.ToString(), DefaultGraphicsSize);
+
+                // Optional limits of width and height
+                foreach (string limitName in SizeLimitNames) {
+                    string limitSetting = type.ToString() + "." + limitName;
+                    LoadSizeLimitSetting(config, limitSetting, row, limitSetting);
+                }
             }
         }
 
@@ -726,7 +758,37 @@
             }
             Trace.WriteLineIf(ReportGraphicsTrace.TraceVerbose, string.Format("Setting {0}: {1}", settingName, value), CatVerbose);
 
-
+            StoreSizeValue(row, columnName, value);
+        }
+
+        /// <summary>
+        /// Loads an optional limit of a graphics size.
+        /// The setting takes the same lengths and expressions as a size. If it is not defined in the
+        /// configuration file, the column stays null and the size is not limited.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="settingName"></param>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        private void LoadSizeLimitSetting(System.Configuration.Configuration config, string settingName, DataRow row, string columnName) {
+            string value = this.GetConfigString(config, GraphicsSizeSectionName, settingName);
+            if (value == null) {
+                // Having no limit is the normal case, so it is not reported as a warning.
+                return;
+            }
+            Trace.WriteLineIf(ReportGraphicsTrace.TraceVerbose, string.Format("Setting {0}: {1}", settingName, value), CatVerbose);
+
+            StoreSizeValue(row, columnName, value);
+        }
+
+        /// <summary>
+        /// Stores a configured value to the column, as a fixed length if it is one and as an
+        /// expression of the column otherwise.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        private void StoreSizeValue(DataRow row, string columnName, string value) {
             if (ParseLength(row, columnName, value)) {
                 Trace.WriteLineIf(ReportGraphicsTrace.TraceVerbose, string.Format("{0}: {1} inch", columnName, row[columnName]), CatVerbose);
             } else {
@@ -734,9 +796,49 @@
                 // Setting Expression turns the column into a computed, read-only column.
                 // GetGraphicsSize relies on that ReadOnly flag to know it must fill the count
                 // columns first. An expression may refer to other columns in the row, for example
-                // "NumTargetCompounds * 0.5".
+                // "NumTargetCompounds * 0.5", or "[Paper.Height]" for a limit that follows the
+                // paper.
                 row.Table.Columns[columnName].Expression = value;
             }
+        }
+
+        /// <summary>
+        /// Returns if the size of the graphics, or any of its limits, is computed by an expression.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="graphicsType"></param>
+        /// <returns></returns>
+        private static bool IsComputedSize(DataTable table, ResultGraphicsType graphicsType) {
+            string prefix = graphicsType.ToString() + ".";
+            if (table.Columns[prefix + ColWidth].ReadOnly || table.Columns[prefix + ColHeight].ReadOnly) {
+                return true;
+            }
+            foreach (string limitName in SizeLimitNames) {
+                if (table.Columns[prefix + limitName].ReadOnly) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a size from the row and keeps it within its limits. A null limit is ignored.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="sizeName"></param>
+        /// <param name="minName"></param>
+        /// <param name="maxName"></param>
+        /// <returns></returns>
+        private static float LimitSize(DataRow row, string sizeName, string minName, string maxName) {
+            float size = (float)row[sizeName];
+            if (!row.IsNull(minName)) {
+                size = Math.Max(size, (float)row[minName]);
+            }
+            // The maximum is applied last, so it wins over a larger minimum.
+            if (!row.IsNull(maxName)) {
+                size = Math.Min(size, (float)row[maxName]);
+            }
+            return size;
         }
 
         /// <summary>
